The four activation delays are described in several unconnected spots of this command: the number of shared commands, the image for each delay and the panel slot are each spelled out separately. Changing the set of delays means keeping them in step by hand, and a missed image silently shows the base one. Gather what distinguishes each delay in one place and have the command rely on it. Images, positions and the exception for an unknown delay must stay as they are. Also, if creating the shared commands fails midway, later requests must not receive a missing command.

The command knows about its delays in three unconnected ways. ForDelay writes the number 4 twice, once for the array size and once for the loop bound. GetMinimapImage has a switch with cases 0 to 3, each returning its own gallery image. PanelPosition computes Delay + 1 and explains in a comment that delays 0-3 occupy positions 1-4. All three describe the same set of four, but nothing ties them together, so the only thing keeping them aligned is whoever touches the class next.

The awkward part is how a mismatch shows up. Suppose somebody raises both 4s in ForDelay to 5 and forgets the switch. ForDelay(4) then returns a command whose Delay is 4, whose panel position is 5 and whose image comes from the default branch, which is the base image. Nothing throws and nothing fails to compile; the panel just has one button that does not look like its neighbours. I want the existence of a delay and its appearance to be the same fact, so that one cannot be added without the other.

So I put the per-delay facts in a table where the index is the delay. Each entry holds a panel position and a way to get the image. The length of that table then decides how many shared commands ForDelay creates, and both GetMinimapImage and PanelPosition read the entry for the current delay. Because the entry's constructor asks for both values, a fifth delay cannot be declared while its image is forgotten.

I considered simply naming the 4 as a constant. That removes the duplicated number in ForDelay but leaves the switch as a separate list, which is where the silent fallback lives, so it solves the smaller half. I also considered one subclass per delay, but the four commands differ only in data, and ForDelay builds plain DelayActivation objects through the parameterless constructor and then sets Delay. Keeping that shape is less disruptive for anything that creates or inspects these commands elsewhere.

The image deserves some care. Today a gallery image is requested only when GetMinimapImage runs, and a fresh request is made each time. If the table stored the images themselves, all four would be requested as soon as the class is initialised, which is possibly before the catalog is ready. I therefore store a Func<DXProjectImage> per entry and invoke it inside GetMinimapImage. Building the table then touches no image at all, and the moment and frequency of the catalog calls stay as they are now. This needs the System namespace, so the import goes in with it.

Delay has a public setter, so a command can carry a value that has no entry. Both present members cope with that: the image goes to the base implementation and the position is still Delay + 1. I keep that behaviour through a private lookup which checks the bounds and answers null when there is no entry, and the two callers then use the same fallbacks as before. Indexing the table directly would turn a harmless odd value into an exception while the panel is being drawn, which is a worse outcome than a plain image.

Two concrete values show that the display does not move. With Delay at 2, the present switch returns SecondaryGalleryImage05 and the position is 3; the third table entry holds position 3 and the same image call, so the answers match. With Delay at 7, the present code takes the default branch and gives position 8; in the new code the lookup gives null, the base image is returned and Delay + 1 is again 8.

ForDelay has a second weakness that is worth settling while its loop is being rewritten. It assigns the new array to instances first and fills it afterwards. If constructing a command throws at index 2, instances is already non-null with entries 0 and 1 set and the other two null. The next ForDelay(3) skips the creation block and hands back null, so the failure resurfaces later in some caller that has no idea why. The constructor of this class probably never fails in ordinary play, since that depends on the base class, but the order of the statements costs nothing to get right.

In the new version the array is filled through a local variable and assigned to instances only after the loop finishes. In the same scenario instances stays null, the first call throws as it does today, and the next call starts over instead of returning null. I do not claim more than that: two threads arriving together could still each build a set, exactly as they can now, and I leave the locking question alone because commands are probably only requested from the game's main thread.

Bad arguments keep their result. ForDelay(4) and ForDelay(-1) still reach the final index expression and throw IndexOutOfRangeException, because the array has as many elements as the table has entries, which is four. The comment above that return says the delay must be 0 to 3; I reword it to refer to the table, so that it does not go stale when the table grows. The instances field itself stays public, static and null until the first call, in case something else reads it.

The table governs only how the command presents itself and how many shared commands there are. Whether a trap accepts a delay above 3 is decided by TrapDelayable, and whether the panel has a free fifth slot is a layout matter, so anyone who adds an entry still has to check both. I also leave the delay field and its property untouched, since commands may be stored or recreated through them; everything new is either static or computed on demand.

A test should pin the mapping down rather than the table. For each delay from 0 to 3, ForDelay returns a command with that Delay, the position is one higher, and a second call returns the same object. A command with Delay set to 7 should report position 8 and give whatever the base class gives as its image. Finally, ForDelay with 4 and with -1 should throw IndexOutOfRangeException. The failure halfway through creation is harder to provoke without a seam in the base class, so I would rely on reading the code for that one.

@@ -4,6 +4,7 @@
  * panel slot, and counts as met when the selected trap already has that delay.
  */
 using DXVision;
+using System;
 using System.Linq;
 using ZX.Entities;
 
@@ -11,6 +12,35 @@
 {
     internal sealed class DelayActivation : ZXCommand
     {
+        #region Delay options
+        /// <summary>
+        /// What sets one delay apart from the others in the command panel.
+        /// </summary>
+        private sealed class DelayOption
+        {
+            public readonly int PanelPosition;
+            public readonly Func<DXProjectImage> GetImage;
+
+            public DelayOption(int panelPosition, Func<DXProjectImage> getImage)
+            {
+                PanelPosition = panelPosition;
+                GetImage = getImage;
+            }
+        }
+
+        /// <summary>
+        /// The selectable delays; the index equals the delay. ForDelay creates one shared instance
+        /// per entry. The images are requested only when they are shown, not when the table is built.
+        /// </summary>
+        private static readonly DelayOption[] delayOptions = new DelayOption[]
+        {
+            new DelayOption(1, () => ImageCatalog.ImageCatalogPartA.SecondaryGalleryImage03()),
+            new DelayOption(2, () => ImageCatalog.ImageCatalogPartA.SecondaryGalleryImage04()),
+            new DelayOption(3, () => ImageCatalog.ImageCatalogPartA.SecondaryGalleryImage05()),
+            new DelayOption(4, () => ImageCatalog.ImageCatalogPartA.SecondaryGalleryImage06())
+        };
+        #endregion
+
         #region Fields
         /// <summary>
         /// Created on the first ForDelay call and reused afterwards; the index equals the delay.
@@ -30,15 +60,18 @@
         {
             if(instances==null)
             {
-                instances = new DelayActivation[4];
-                for (int i = 0; i < 4; i++)
+                // Assigned only once it is complete, so a failure halfway leaves no null entries
+                // behind for later calls.
+                DelayActivation[] created = new DelayActivation[delayOptions.Length];
+                for (int i = 0; i < created.Length; i++)
                 {
                     DelayActivation de = new DelayActivation();
                     de.Delay = i;
-                    instances[i] = de;
+                    created[i] = de;
                 }
+                instances = created;
             }
-            // The delay must be 0 to 3; any other value falls outside the array and throws
+            // The delay must index delayOptions; any other value falls outside the array and throws
             // IndexOutOfRangeException.
             return instances[delay];
         }
@@ -58,6 +91,21 @@
         }
         #endregion
 
+        #region Current option
+        /// <summary>
+        /// The entry of delayOptions for the current delay, or null when the delay has none.
+        /// </summary>
+        private DelayOption CurrentOption
+        {
+            get
+            {
+                if (Delay < 0 || Delay >= delayOptions.Length)
+                    return null;
+                return delayOptions[Delay];
+            }
+        }
+        #endregion
+
         #region Description, help, hotkeys and images
         public override string GetTitle(ZXEntity entExecuter)
         {
@@ -71,21 +119,11 @@
 
         public override DXProjectImage GetMinimapImage(ZXEntity entity)
         {
-            switch(Delay)
-            {
-                case 0:
-                    return ImageCatalog.ImageCatalogPartA.SecondaryGalleryImage03();
-                case 1:
-                    return ImageCatalog.ImageCatalogPartA.SecondaryGalleryImage04();
-                case 2:
-                    return ImageCatalog.ImageCatalogPartA.SecondaryGalleryImage05();
-                case 3:
-                    return ImageCatalog.ImageCatalogPartA.SecondaryGalleryImage06();
-                default:
-                    // Delays other than the four with their own images fall back to the base
-                    // image.
-                    return base.GetMinimapImage(entity);
-            }
+            DelayOption option = CurrentOption;
+            // Delays without an entry of their own fall back to the base image.
+            if (option == null)
+                return base.GetMinimapImage(entity);
+            return option.GetImage();
         }
         #endregion
 
@@ -94,8 +132,9 @@
         {
             get
             {
-                // Delays 0-3 occupy panel positions 1-4.
-                return Delay + 1;
+                DelayOption option = CurrentOption;
+                // Delays without an entry of their own take the position after their number.
+                return option == null ? Delay + 1 : option.PanelPosition;
             }
         }
         #endregion
